Signed-in users can read their profile through GET api/Auth, which returns their email and display name, but they cannot change anything about it. Once a name is set at registration, the only way to correct it is directly in the database. Users need a way to update their own display name. The email must stay fixed, because it identifies the account and is what the token lookup relies on. The response should return the updated profile in the same shape GET returns. Invalid input should get a clear error status instead of a 200.

Today the controller has one authenticated read endpoint for the current user. GetUser takes the first ClaimTypes.Email claim from HttpContext.User, passes that value to _userManager.FindByEmailAsync, and copies Email and Name from the found User into a UserDTO. Nothing here writes a user record after registration. Registration goes through _authService.Register, and password recovery goes through the two ForguetPasswordRequest / ForgetPasswordConfirm steps. So the profile GetUser returns is read-only from the client's point of view, and a mistyped name stays that way.

I want the missing write side for the one field that is safe to edit. The endpoint should be authenticated and live at the same route, api/Auth, using PUT. A client then reads and writes the profile at one address. Because GetUser is a GET with no template, a PUT with no template does not collide with it.

I need to choose what the endpoint accepts. It could take a bare string for the name, but the controller already has a UserDTO with Email and Name, and GetUser returns exactly that. Accepting the same DTO lets a client send back what it read with the name edited. That is the natural round trip. I keep the Email property as part of the body but do not let it change anything. If the body carries an email, it must match the signed-in account, compared ignoring case. If it does not match, the request gets a 400 explaining that the email cannot be changed here. If the email is missing or empty, it is simply ignored. Silently ignoring a different email would be worse, because a client would think it had changed the address when it had not.

Why not route this through IAuthService like Login and Register do? Those endpoints pass their input straight through and return the service's Response, which always answers 200 and makes clients inspect Message. I don't know the Response type's members from here well enough to construct one correctly. More importantly, GetUser and ValidateEmail already query UserManager directly in this controller. A profile update is the write counterpart of GetUser, so it belongs next to it and uses the same dependency. It also means the endpoint can use real status codes: 400 for bad input, 401 when no email claim is present, 404 when the account no longer exists, and the updated UserDTO on success. I update the file's header comment to say UpdateUser behaves this way rather than returning a Response. A reader of that comment would otherwise assume every endpoint answers 200.

The claim lookup is now needed in two places, so I move it into a small private helper and have GetUser call it. GetUser's behaviour does not change: it still gets the first ClaimTypes.Email claim value or null, and still passes that to FindByEmailAsync. The comment above that line stays accurate, since the lookup still depends on the claim being present. Keeping the extraction in one place means the two endpoints cannot drift apart in how they identify the current user.

Validation of the name is deliberately minimal. A null body, or a Name that is null, empty or only whitespace, gets a 400 with "Name is required.". Otherwise the name is trimmed before saving, so stray spaces from a form field do not end up stored. I do not impose a length limit in the controller, because I can't see the column definition. If UpdateAsync rejects the entity, its IdentityResult errors come back as a 400 containing the error descriptions. With [ApiController] on the class, a missing body is probably already turned into a 400 by the framework before the action runs. The null check is therefore mostly defensive, but it costs nothing. If UserDTO carries data annotations, the automatic model validation also applies before my checks. That still has to be checked against the DTO's definition.

For the lookup I handle the failure cases explicitly rather than copying GetUser's assumption that the user exists. Without an email claim there is no one to update, so the endpoint answers Unauthorized. If the claim is present but FindByEmailAsync returns null, for example because the account was removed after the token was issued, it answers NotFound. I do not touch GetUser's own handling of those cases. That is outside what this feature is for.

Here is an example under the present code. A signed-in client whose account has Email "ventas@example.com" and Name "Sopor" sends PUT api/Auth with the body {"email":"ventas@example.com","name":"  Soporte  "}. No action matches, so the request fails with a routing error and the name stays "Sopor". Under the new endpoint, the email matches, the name is trimmed to "Soporte", and UpdateAsync saves it. The response is a UserDTO with Email "ventas@example.com" and Name "Soporte". A following GET api/Auth returns the same pair.

A second example shows the guard. The same client sends {"email":"otra@example.com","name":"Soporte"}. The new endpoint finds the account and sees that the body's email differs from "ventas@example.com". It returns 400 with "The email cannot be changed from this endpoint." and leaves the record untouched. If the client sends {"name":""} instead, it gets 400 "Name is required." before any lookup happens.

Ordering matters slightly. I check the name first, because that needs no database access. Then I resolve the user. Only then do I compare emails, because the comparison is against the stored Email, not the raw claim. In practice the two should be the same, but the stored value is the one GetUser reports.

Nothing else in the controller changes. Login, Register, both recovery steps, ValidateEmail and the test endpoint keep their routes, inputs and responses. GetUser keeps its route and response shape. No stored format or setting is affected: the only write is the existing Name property through UserManager, which is how Identity expects entity changes to be persisted.

A test should pin down these behaviours. A valid name is trimmed, saved and echoed back in a UserDTO. A whitespace-only name yields 400 without calling UpdateAsync. A mismatched email yields 400 and leaves the name unchanged, while a matching email in different case is accepted. An omitted email is accepted. A token without an email claim gets 401. A claim for a missing account gets 404. A failing IdentityResult surfaces its descriptions in a 400. Finally, GetUser should still return the same Email and Name it did before the helper was introduced.

@@ -3,7 +3,9 @@
  * signed-in user and checking whether an email is taken. Login, registration and recovery pass
  * their input to IAuthService and return its Response as is. That Response carries Data on success
  * and Message on failure, so these endpoints answer 200 either way and clients must inspect
- * Message. GetUser and ValidateEmail query UserManager directly.
+ * Message. GetUser, UpdateUser and ValidateEmail query UserManager directly; UpdateUser lets the
+ * signed-in user change the display name that GetUser returns, and answers with status codes
+ * rather than a Response.
  */
 using System;
 using System.Linq;
@@ -85,12 +87,57 @@
         {
             // Works only when the bearer token carries a ClaimTypes.Email claim, because the user
             // is looked up by that value.
-            var Email = HttpContext.User?.Claims?.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
+            var Email = GetSignedInEmail();
             
             var user = await _userManager.FindByEmailAsync(Email);
             return new UserDTO
             {
                 Email = user.Email,               
+                Name = user.Name
+            };
+        }
+
+        /// <summary>
+        /// Updates the display name of the signed-in user. The email cannot be changed here: when
+        /// the body carries one, it must match the signed-in account.
+        /// </summary>
+        [Authorize]
+        [HttpPut]
+        public async Task<ActionResult<UserDTO>> UpdateUser([FromBody] UserDTO update)
+        {
+            if (update == null || string.IsNullOrWhiteSpace(update.Name))
+            {
+                return BadRequest("Name is required.");
+            }
+
+            var Email = GetSignedInEmail();
+            if (string.IsNullOrEmpty(Email))
+            {
+                return Unauthorized();
+            }
+
+            var user = await _userManager.FindByEmailAsync(Email);
+            if (user == null)
+            {
+                return NotFound();
+            }
+
+            if (!string.IsNullOrEmpty(update.Email) &&
+                !string.Equals(update.Email, user.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest("The email cannot be changed from this endpoint.");
+            }
+
+            user.Name = update.Name.Trim();
+            var result = await _userManager.UpdateAsync(user);
+            if (!result.Succeeded)
+            {
+                return BadRequest(result.Errors.Select(e => e.Description));
+            }
+
+            return new UserDTO
+            {
+                Email = user.Email,
                 Name = user.Name
             };
         }
@@ -127,5 +174,13 @@
             // Echoes the text after the Bearer prefix, or an empty string.
             return Ok(token);
         }
+
+        /// <summary>
+        /// Email claim of the bearer token for the current request, or null when there is none.
+        /// </summary>
+        private string GetSignedInEmail()
+        {
+            return HttpContext.User?.Claims?.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
+        }
     }
 }
